When the synchronization configuration cannot be read completely, SynchroMgr logs the problem and carries on with whatever entries came before it. An operation over all groups can then handle only some of the tables, or none, and still report success. ClearData, Synchronize and SetServerId should all fail, returning false, whenever the configuration is unreadable, is missing a required attribute or has no objectQueryReference element. An unknown synchroName should fail with a message that names it. Constructing SynchroMgr must still not throw, and the log should say which element and attribute is at fault.

The weakness starts in LoadObjectQueryReferenceList. It fills a Hashtable as it walks the objectQueryReference elements, and its catch logs the exception and lets the method return that same table. A failure at any element therefore leaves a table holding only the earlier elements, and a failure before the loop leaves an empty one. Nothing in the object remembers that loading went wrong, so later operations cannot tell a short configuration from a broken one.

That matters most for the empty synchroName. GetListOfObjectQueryReference combines every group it finds in the table, and a table with nothing in it simply gives an empty list. ClearData, Synchronize and SetServerId commit on success and return false only on an exception, as the header comment states. A clear over an empty list has no statement to run and nothing to throw, so it probably commits and returns true while every table keeps its rows.

Take a configuration of three elements: Job under group A, Task under group B, and a third under group B whose updateQuery attribute is missing. Today the first two are stored, and at the third GetNamedItem returns null, reading Value throws a NullReferenceException, and the catch logs it. A request with the empty name then receives Job and Task, so the third table is left out without any sign to the caller. A request for B receives Task alone, which looks just as complete.

With the new lines the same input stops at the third element with a SynchroException saying that objectQueryReference number 3 has no updateQuery attribute. The catch empties the table and keeps the exception in a field. Both the request with the empty name and the request for B now throw inside GetListOfObjectQueryReference, and the calling operation turns that into a rollback and false, in line with the contract in the header.

Letting the constructor throw would be the more direct answer, but I don't want it. The catch deliberately logs instead of rethrowing so that construction completes, and the mobile application's main form builds a SynchroMgr from its database helper in its manager initialization. An exception there would probably stop the application from starting over a feature that may not be needed in that session. Failing at the first use keeps construction as it is and still prevents a false success.

I put the check in GetListOfObjectQueryReference and not in each public operation. It is the one place that turns a synchroName into references, and its present comment already relies on the caller's catch to roll back. One check there also keeps a future operation from forgetting it. The three operations probably all call it before running any statement, which is worth confirming while testing, since that order is what keeps the tables untouched.

Refusing group A in the example is stricter than today, because its only element was read correctly. I still think it is right. The file is not necessarily ordered by group, so after a failure at element 3 there is no way to know whether element 4 would also belong to A. Treating A as complete would be a guess, and a wrong guess is exactly the silent partial work I want to remove. For the same reason the catch clears the table, so no half-filled version survives by accident.

An unknown synchroName is a related case. The Hashtable lookup returns null, and the present comment says the loops that follow then throw. The outcome is already a failure, but the logged exception is only a null reference, which says nothing about the name. Asking for "Jobs" when the configuration has "Job" will now throw a SynchroException that quotes 'Jobs' and points at the XML config file. Throwing at the lookup also means that no step between the lookup and the first loop runs for a group that does not exist.

A document that parses but has no objectQueryReference element deserves the same treatment. Today the loop runs zero times, no exception occurs and the table is empty, which leads to the same empty success as a missing resource. A misspelled element name is enough to cause it. I check nodeList.Count before the loop and throw there, so the existing catch deals with it like any other loading failure.

For the required attributes I want a small helper that reads one attribute and throws with the element's position and the attribute's name. The six reads from synchroName through deleteAllQuery all go through it. The position counts from one, since somebody will be counting elements in the XML by hand. An attribute that is present but empty is still accepted, as now: the helper tests only for absence, and giving empty queries a new meaning is a separate question. The optional attributes keep their defaults.

The exception thrown at use time should carry the original cause. SynchroException currently accepts only a message, so I add a constructor that also takes an inner exception and applies the same line break prefix. SynchroError writes the full text of the exception, so each failed operation logs both the refusal and the reason loading failed. The two existing constructors stay as they are.

The stored failure is an Exception field that starts as null. Field initializers run before the constructor body, so the value set during loading is not overwritten afterwards. The configuration is read once per instance, so the field never needs resetting; a new SynchroMgr reads the configuration again and starts with its own state. For a complete configuration the field stays null and the lists come back with the same contents and in the same enumeration order as before.

Several comments would become untrue and have to change along with the code: the one saying a partway failure still returns the earlier entries, the one on the catch, the one on missing attributes and the summary of GetListOfObjectQueryReference. The header and the constructor should also mention that a failed read surfaces later, because somebody who sees the constructor succeed would not otherwise expect every operation to return false.

Tests should cover a valid configuration first, with the empty name and with a known name, to show that nothing moves there. Then a configuration with a required attribute missing in its last element should construct without throwing, return false from all three operations and leave every table as it was. An unreadable document and one without any objectQueryReference element should give the same result. Finally, an unknown synchroName against a good configuration should return false with the name in the log, and a following call with a known name on the same instance should still work.

@@ -4,7 +4,9 @@
  * ObjectQueryReference, filed under its synchroName. ClearData, Synchronize and SetServerId each
  * take one transaction command from DbHelperMgr and run all their statements on it. They commit on
  * success; on any exception they log through SynchroError, roll back and return false instead of
- * throwing. Synchronize can first empty the selected tables, then applies INSERT, DELETE and
+ * throwing. If the configuration cannot be read completely, the constructor only logs the failure,
+ * and these three operations then fail on every call instead of working on a part of the tables.
+ * Synchronize can first empty the selected tables, then applies INSERT, DELETE and
  * UPDATE rows per object, and finally calls ManageReferences to rewrite cross-object reference
  * fields using the mobile ids found for referenced server ids.
  */
@@ -73,6 +75,12 @@
         private Hashtable _listOfObjectQueryReference = null;
 
         /// <summary>
+        /// The exception that stopped the loading of the configuration, or null when every element
+        /// was read. While it is set, GetListOfObjectQueryReference refuses to return any list.
+        /// </summary>
+        private Exception _configurationError = null;
+
+        /// <summary>
         /// SynchroException
         /// </summary>
         public class SynchroException : Exception
@@ -89,6 +97,15 @@
                 : base("\r\n" + message)
             {
             }
+
+            /// <summary>
+            /// Same message prefix, and keeps the exception that caused this one so that both
+            /// appear in the logged text.
+            /// </summary>
+            public SynchroException(string message, Exception innerException)
+                : base("\r\n" + message, innerException)
+            {
+            }
         }
 
         //
@@ -102,7 +119,8 @@
         public SynchroMgr(DBHelperBase db)
         {
             // The helper is created before the configuration is read; the configuration is read
-            // once per SynchroMgr instance.
+            // once per SynchroMgr instance. A failed read does not throw here: it is logged, and
+            // every later operation of this instance fails because of it.
             _dbMgr = new DbHelperMgr(db);
             _listOfObjectQueryReference = LoadObjectQueryReferenceList();
         }
@@ -112,8 +130,8 @@
         /// </summary>
         private Hashtable LoadObjectQueryReferenceList()
         {
-            // Filled in place as elements are read, so a failure partway through still returns the
-            // entries read before it.
+            // Filled in place as elements are read. A failure partway through empties it again, so
+            // the returned table is either complete or empty.
             Hashtable listOfObjectQueryReference = new Hashtable();
 
             try
@@ -126,18 +144,28 @@
                 // children.
                 XmlNodeList nodeList = xmlDoc.DocumentElement.GetElementsByTagName("objectQueryReference");
 
+                // Without any element, an operation on all groups would do nothing and still
+                // succeed, so this counts as a loading failure too.
+                if (nodeList.Count == 0)
+                {
+                    throw new SynchroException("no objectQueryReference element found (Check the XML config file)");
+                }
+
                 for (int i = 0; i < nodeList.Count; i++)
                 {
+                    // Position of the element in the file, counted from 1 for the error text
+                    int position = i + 1;
+
                     // String values
-                    string synchroName = nodeList[i].Attributes.GetNamedItem("synchroName").Value;
                     // The attributes from synchroName through deleteAllQuery are required. When
-                    // one is missing, GetNamedItem returns null, reading Value throws, and the
-                    // catch below stops loading at that element.
-                    string objectName = nodeList[i].Attributes.GetNamedItem("objectName").Value;
-                    string insertQuery = nodeList[i].Attributes.GetNamedItem("insertQuery").Value;
-                    string deleteQuery = nodeList[i].Attributes.GetNamedItem("deleteQuery").Value;
-                    string updateQuery = nodeList[i].Attributes.GetNamedItem("updateQuery").Value;
-                    string deleteAllQuery = nodeList[i].Attributes.GetNamedItem("deleteAllQuery").Value;
+                    // one is missing, GetRequiredAttribute throws, and the catch below gives up
+                    // the whole configuration.
+                    string synchroName = GetRequiredAttribute(nodeList[i], "synchroName", position);
+                    string objectName = GetRequiredAttribute(nodeList[i], "objectName", position);
+                    string insertQuery = GetRequiredAttribute(nodeList[i], "insertQuery", position);
+                    string deleteQuery = GetRequiredAttribute(nodeList[i], "deleteQuery", position);
+                    string updateQuery = GetRequiredAttribute(nodeList[i], "updateQuery", position);
+                    string deleteAllQuery = GetRequiredAttribute(nodeList[i], "deleteAllQuery", position);
                     // This attribute and the ones after it are optional and default to an empty
                     // string.
                     string setServerIdQuery = nodeList[i].Attributes.GetNamedItem("setServerIdQuery") == null ? string.Empty : nodeList[i].Attributes.GetNamedItem("setServerIdQuery").Value;
@@ -180,8 +208,12 @@
             }
             catch (Exception exc)
             {
-                // Logged rather than rethrown, so the constructor completes with whatever table
-                // was built so far; a missing or malformed resource leaves it empty.
+                // Logged rather than rethrown, so the constructor still completes. The entries
+                // read so far are dropped, because they would cover only a part of the tables, and
+                // the failure is kept so that later operations fail instead of succeeding on
+                // nothing.
+                listOfObjectQueryReference.Clear();
+                _configurationError = exc;
                 SynchroError("LoadObjectQueryReferenceList() from xml - ERROR", exc);
             }
 
@@ -189,13 +221,38 @@
         }
 
         /// <summary>
+        /// Returns the value of an attribute that every objectQueryReference element must have. An
+        /// empty value is accepted; a missing attribute throws, naming the element and the
+        /// attribute.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="position"></param>
+        private string GetRequiredAttribute(XmlNode node, string attributeName, int position)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                throw new SynchroException("objectQueryReference number " + position + " : attribute '" + attributeName + "' is missing (Check the XML config file)");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// An empty name returns all groups combined into a new list whose order follows Hashtable
-        /// enumeration. Any other name returns the stored ArrayList itself, or null for an unknown
-        /// name; the loops that follow then throw, and the caller's catch turns that into a
-        /// rollback.
+        /// enumeration. Any other name returns the stored ArrayList itself. Throws when the
+        /// configuration could not be loaded or when the name is unknown; the caller's catch turns
+        /// that into a rollback.
         /// </summary>
         private ArrayList GetListOfObjectQueryReference(string synchroName)
         {
+            // Even a group that was read before the failure is refused, since further elements of
+            // that group may have followed.
+            if (_configurationError != null)
+            {
+                throw new SynchroException("GetListOfObjectQueryReference('" + synchroName + "') : the configuration could not be loaded (Check the XML config file)", _configurationError);
+            }
+
             ArrayList filteredListOfObjectQueryReference = new ArrayList();
             if (synchroName == string.Empty)
             {
@@ -206,7 +263,13 @@
                 }
             }
             else
+            {
                 filteredListOfObjectQueryReference = (ArrayList)_listOfObjectQueryReference[synchroName];
+                if (filteredListOfObjectQueryReference == null)
+                {
+                    throw new SynchroException("GetListOfObjectQueryReference('" + synchroName + "') : no objectQueryReference found for this synchroName (Check the XML config file)");
+                }
+            }
             return filteredListOfObjectQueryReference;
         }
 
